Scenes can only be built when they are asked for by their bare name, such as "Menu". Unity also loads a scene by its asset path, such as "Assets/Scenes/Menu.unity". Passed that way, the scene table finds nothing and builds an empty scene. A path should build the same objects as the bare name, and they should carry the bare name.

Build switches on the string exactly as it arrives. Its cases are bare names: "Splash", "Menu", "ClassChooser" and the four lesson classes. Unity's scene loading accepts either a scene's name or its path in the project, and the game is free to use either form. The host hands this method to the engine as its SceneBuilder, so whatever string the game passes probably reaches the switch unchanged. A path matches no case, so Build returns false and nothing is created. The string also matters after the match. Backdrop names the background texture scene + " background", and Lesson names the lesson object after the scene. Both have to see the bare name, or a path that did match would leak into object and texture names.

I want the conversion done once, at the top of Build, with the result assigned back to scene. The switch, Backdrop and Lesson then all work from the same bare name. Adding path strings as extra case labels would double every entry and still miss other folders. Converting inside Backdrop or Lesson would come too late for the match. A small helper next to Items and Clip does the work. It takes the part after the last '/' and drops a trailing ".unity". The suffix test is ordinal, so only that exact spelling is stripped, the same exact-match rule the switch already applies to names.

Two cases need care. A null scene currently falls through the switch and returns false. The helper therefore returns null for null, and that behaviour stays. A string with no slash and no extension comes back unchanged, so every name that works today still works and builds the same objects under the same names. Only forward slashes are treated as separators, because Unity writes asset paths that way. An unknown path still returns false, as an unknown name does. The signature of Build does not change, so the engine's SceneBuilder assignment keeps compiling. The doc comment on Build gains a sentence about the accepted path form.

Here is how two inputs behave. For "Assets/Scenes/ColorClass.unity", the present code finds no case and returns false with an empty scene. With the helper it becomes "ColorClass". A lesson object named "ColorClass" is built with clips "color 1" to "color 12", its background texture is named "ColorClass background", and Build returns true. For "Menu", both versions give the Menu object, the MenuSound object tagged "AudioPlayer", a "Menu background" texture and true.

A test should pin several things down. Build("Assets/Scenes/Menu.unity") returns true, and the background texture is named "Menu background" rather than carrying the path. Build("Menu") behaves exactly as before. Build(null) and Build("Assets/Scenes/Nowhere.unity") both return false and create no objects. A lesson built from a path should have an object named by its bare scene name.

@@ -12,10 +12,13 @@
     {
         /// <summary>
         /// Returns true after creating the objects of a known scene; for any other name it creates
-        /// nothing and returns false.
+        /// nothing and returns false. The scene may be given by its name or by its asset path,
+        /// such as "Assets/Scenes/Menu.unity".
         /// </summary>
         public static bool Build(string scene)
         {
+            // Objects and backgrounds are named after the bare scene name, whichever form came in.
+            scene = SceneName(scene);
             switch (scene)
             {
                 case "Splash":
@@ -105,6 +108,22 @@
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().orthographicSize = 2.4f;
         }
 
+        // Unity loads a scene by its name or by its path in the project; a path comes down to the
+        // name after its last '/', without the ".unity" extension. A bare name is returned as it is.
+        static string SceneName(string scene)
+        {
+            if (scene == null)
+            {
+                return null;
+            }
+            string name = scene.Substring(scene.LastIndexOf('/') + 1);
+            if (name.EndsWith(".unity", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - ".unity".Length);
+            }
+            return name;
+        }
+
         static AudioClip[] Items(string prefix, int count, Func<int, string> name)
         {
             // The label function gets each index from 0 to count - 1.
